On the controls screen, a row for one half of an axis action is drawn on the assumption that a keyboard key is always assigned to it. When none is, the row should show an empty keyboard cell, as button rows already do, instead of trying to draw a binding that does not exist. This must also hold while the keyboard is disabled. The rules for which cell shows a binding are spread over nested, repeated branches, so please rework them into one consistent decision. Every other row must look as it does today.

The weak spot is the half-axis case of an axis action. When `axisRange` is Positive or Negative, the code calls `keyboardElement.Fresh(keyboardActionMap, ControllerType.Keyboard, axisRange)` without asking whether `keyboardActionMap` is null. The comment above that call admits the dependency: Fresh reads from the map, so the lookup must return one for every half-axis action shown. Nothing in the branch enforces that, and the only protection is the hope that every such action has a key.

The rest of the method does not share that hope. The button branch tests both maps against null and falls back to `SetEmpty`, and every joystick path on an axis action does the same. So the code already treats null as an ordinary answer from `UIHelper.GetActionElementMap`, and an empty cell as the ordinary way to show it. The half-axis keyboard cell is the single exception, and I see no reason in the rules for it to be one.

The consequence is probably worse than one odd cell. If the cell's Fresh throws on a null map, which the comment strongly suggests, the row's method stops there. The two `Elements.Add` calls sit at the very end, so neither of the cells just allocated from `Pool_Element` gets recorded in the list. The joystick cell is not filled either, and whatever the caller meant to do after this row does not happen.

The disabled keyboard makes the ordering more awkward. The check on `ReInput.controllers.Keyboard.enabled` comes after all the branches and empties a cell that may just have been drawn. For an unbound half axis it comes too late, because the null map has already been passed to Fresh. A player with the keyboard switched off would hit the problem on a cell that was going to be blank anyway.

The smallest remedy is one more null test around that call. It would work, but it would add a fifth copy of the same if/else to a method that already has four, and the repetition is how the exception went unnoticed. The branches mix two questions: whether this kind of action shows a binding for this controller at all, and whether there is a binding to show. I want the first answered per branch and the second answered once.

So the branches come to set only two booleans, `showKeyboard` and `showJoystick`. For a button action both are true. For an axis action, `showKeyboard` is `axisRange != AxisRange.Full`, and `showJoystick` is true for the full range or for one of the switch actions. That is the rule the comment kept above those lines already states in words, so code and comment now say the same thing in about the same space.

Filling a cell moves into a private `FreshCell`, which takes the cell, a map, the controller type and the axis range. A non-null map goes to the cell's Fresh, and a null one leads to `SetEmpty`. The caller passes null when the matching boolean is false, so "not shown for this kind of action" and "nothing assigned" end in the same empty cell. They look identical today as well, so one path for both loses nothing.

The enabled check stays where it is, after the branches, but it now clears `showKeyboard` instead of emptying a drawn cell. The result for the player is the same blank cell. `SetEmpty` on its own has to be enough for a cell fresh from the pool, because the present code already relies on that whenever a button action has no key. Skipping the draw beforehand should therefore leave no remnants.

The names "Option Switch" and "Common_Switch" are compared twice, once for the last argument of the joystick lookup and once to allow a joystick cell on a half axis. Both comparisons have to agree for those rows to make sense. I hold the result in `isSwitchAction` and use it in both places, with the strings untouched, so the lookup receives the same argument as before for every action.

I considered skipping the lookup for a cell that will not be shown, since a full axis never uses its keyboard map. I am leaving both lookups unconditional and in their present order. Whether `UIHelper.GetActionElementMap` does anything beyond reading is something I would still have to check, and this work does not need the saving. It keeps the change to what is drawn, not to what is asked.

Take an axis action named "Move" with Positive and no key assigned, so `keyboardActionMap` is null. Under the present lines that null goes straight into the keyboard cell's Fresh. Under the new lines `showKeyboard` is true, the map is still null, and `FreshCell` calls `SetEmpty`. "Move" is not a switch action, so `showJoystick` is false and the joystick cell is empty in both versions. Both cells then reach `Elements`, keyboard first.

Now take "Option Switch" as an axis action with Negative, both maps present and the keyboard enabled. Today both cells are drawn, and with the new lines both booleans are true and both cells are drawn again. With Full instead, `showKeyboard` is false and `showJoystick` true, which gives an empty keyboard cell beside the joystick binding, as now. The one difference in that case is that the keyboard cell is handled before the joystick cell; they are separate cells, so the order should not matter.

Callers need no adjustment. The settings panel fills rows by calling Fresh with an action and a range, and hands `Trans_Button` to its scrolling and navigation; the signature of Fresh is the same, and rows still end with two entries in `Elements`. The comments do need care: the one demanding a keyboard map for every half axis stops being true and goes, and the opening description should mention the keyboard's enabled state and the step that fills the cells.

A test should pin the combinations down as a table: button or axis action, each of the three ranges, switch action or not, each map present or null, keyboard enabled or not. The new expectation is that a half axis with a null keyboard map yields an empty cell and two entries in `Elements`, with the keyboard enabled and with it disabled. The other rows of the table guard the existing look, above all that an ordinary half axis never shows a joystick binding even when one exists.

@@ -2,8 +2,9 @@
  * Fills one row of the controls screen, either as a section title through SetTitle or as an action
  * with its keyboard and joystick bindings through Fresh. Fresh picks the label from the action's
  * name for the given axis range. It then returns the previous cells to Pool_Element and allocates
- * two new ones. Next it looks up each controller's map through UIHelper. Finally it decides, per
- * action type and axis range, whether each cell shows a binding or is left empty.
+ * two new ones. Next it looks up each controller's map through UIHelper. Then it decides, per
+ * action type and axis range and by whether the keyboard is enabled, which cells may show a
+ * binding. Finally FreshCell fills each cell, leaving it empty when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One row of the controls list. It is either a title or an action with two pooled cells, one for
-/// the keyboard and one for the joystick, added to Elements in that order.
+/// the keyboard and one for the joystick, added to Elements in that order. A cell without a binding
+/// to show is still present, but empty.
 /// </summary>
 public class UIInputSetElement : MonoBehaviour
 {
@@ -63,81 +65,55 @@
         UIInputControllerElement keyboardElement = Pool_Element.Alloc<UIInputControllerElement>(null);
         UIInputControllerElement joystickElement = Pool_Element.Alloc<UIInputControllerElement>(null);
         ActionElementMap keyboardActionMap = UIHelper.GetActionElementMap(action.id, ControllerType.Keyboard, axisRange, false);
-        // The last argument is true only for the "Option Switch" and "Common_Switch" actions, the
-        // same two names that get a joystick cell on a half axis below.
-        ActionElementMap joystickActionMap = UIHelper.GetActionElementMap(action.id, ControllerType.Joystick, axisRange, action.name == "Option Switch" || action.name == "Common_Switch");
+        // The two switch actions are the only ones looked up on the joystick with the last argument
+        // true, and the only axis actions that get a joystick binding on a half axis below.
+        bool isSwitchAction = action.name == "Option Switch" || action.name == "Common_Switch";
+        ActionElementMap joystickActionMap = UIHelper.GetActionElementMap(action.id, ControllerType.Joystick, axisRange, isSwitchAction);
+
+        // The branches only decide which cells may show a binding; FreshCell fills them afterwards.
+        bool showKeyboard;
+        bool showJoystick;
         if (action.type == InputActionType.Button)
         {
             //按钮类
-            if (keyboardActionMap != null)
-            {
-                keyboardElement.Fresh(keyboardActionMap, ControllerType.Keyboard, axisRange);
-            }
-            else
-            {
-                keyboardElement.SetEmpty();
-            }
-            
-            if (joystickActionMap != null)
-            {
-                joystickElement.Fresh(joystickActionMap, ControllerType.Joystick, axisRange);
-            }
-            else
-            {
-                joystickElement.SetEmpty();
-            }
+            showKeyboard = true;
+            showJoystick = true;
         }
         else
         {
             // For axis actions, a half axis (Positive or Negative) gets a keyboard binding, plus a
             // joystick binding only for the two switch actions; a full axis gets only a joystick
             // binding.
-            if (axisRange != AxisRange.Full)
-            {
-                // Fresh reads from the map, so the keyboard lookup must return one for every
-                // half-axis action shown here.
-                keyboardElement.Fresh(keyboardActionMap, ControllerType.Keyboard, axisRange);
-                
-                if (action.name == "Option Switch" || action.name == "Common_Switch")
-                {
-                    if (joystickActionMap != null)
-                    {
-                        joystickElement.Fresh(joystickActionMap, ControllerType.Joystick, axisRange);
-                    }
-                    else
-                    {
-                        joystickElement.SetEmpty();
-                    }
-                }
-                else
-                {
-                    joystickElement.SetEmpty();
-                }
-            }
-            else
-            {
-                if (joystickActionMap != null)
-                {
-                    joystickElement.Fresh(joystickActionMap, ControllerType.Joystick, axisRange);
-                }
-                else
-                {
-                    joystickElement.SetEmpty();
-                }
-
-                keyboardElement.SetEmpty();
-            }
+            showKeyboard = axisRange != AxisRange.Full;
+            showJoystick = axisRange == AxisRange.Full || isSwitchAction;
         }
 
-        // This runs after all branches, so a disabled keyboard empties keyboardElement whatever was drawn
-        // into it above.
+        // This runs after both branches, so a disabled keyboard never shows a binding, whatever was
+        // decided above.
         if (!ReInput.controllers.Keyboard.enabled)
         {
-            keyboardElement.SetEmpty();
+            showKeyboard = false;
         }
+
+        FreshCell(keyboardElement, showKeyboard ? keyboardActionMap : null, ControllerType.Keyboard, axisRange);
+        FreshCell(joystickElement, showJoystick ? joystickActionMap : null, ControllerType.Joystick, axisRange);
 
         Elements.Add(keyboardElement);
         Elements.Add(joystickElement);
+    }
+
+    // Fills one cell. A null map means there is no binding to show, either because none is assigned
+    // or because Fresh decided against showing it, and the cell is emptied.
+    private void FreshCell(UIInputControllerElement element, ActionElementMap actionMap, ControllerType controllerType, AxisRange axisRange)
+    {
+        if (actionMap != null)
+        {
+            element.Fresh(actionMap, controllerType, axisRange);
+        }
+        else
+        {
+            element.SetEmpty();
+        }
     }
 
     public void SetTitle(string title)
